The rule for reading the extension pair lists of UnityAssetBundleTO, UnityAssetTO and UpgradePathTO is written out in full three times: keep the pairs already present, append the incoming ones, give each element its own object. A correction to one copy can easily miss the others, and configuration data would then load differently depending on its type. That rule should live in one place that all three types rely on. Loading must give exactly the results it gives today, including the field numbers accepted, pair order and merging into a supplied object. The written format stays untouched.

The three readers that carry an extensions list do the same job in the same way. Each copies `obj.extensions` into a `List`, falls back to an empty one when the property is null, remembers `reader.FieldNumber`, then loops over adjacent items. Every item is opened with `StartSubItem`, read through the `StringKeyStringValuePair` overload, closed with `EndSubItem` and added. At the end the list goes back into the property as a new array.

The only thing that separates the three is the branch that leads there. UnityAssetBundleTO and UnityAssetTO arrive under field 1000, while UpgradePathTO arrives under field 100. The loop itself never mentions either number, because it takes the number from the reader and hands it to `TryReadFieldHeader`. So nothing about the loop belongs to a particular type, and three spellings buy nothing.

What they cost is agreement. The behaviour has a few points that are easy to get wrong: append instead of replace, a null argument to the nested `Read` so that elements never run into each other, and a stop at the first header that is not the same field. These points are explained properly at the UnityAssetBundleTO copy, while the UnityAssetTO copy just points back to it by name. A fix made in one place leaves the other two quietly different, and the compiler has no opinion on that.

I therefore put the loop into one private static method, `AppendExtensionPairs`, which takes the current pairs and the reader and returns the combined array. Each reader then assigns the result to `obj.extensions`. The assignment stays in the caller, since the three transfer objects are separate types and I have no reason to assume they share a base type or an interface that exposes `extensions`.

I considered passing the field number in as an argument. That would allow a caller to pass 1000 from a branch that matched 100, and the loop would then stop after one item, or worse, swallow a different field that follows. When the method starts, the reader is already positioned on the matching header, so `reader.FieldNumber` is the one source that cannot disagree with the branch. The present code relies on it too, and I keep that.

Another route is a generic list reader that takes a delegate for the element. The field 2 list in UpgradePathTO might look like a second customer, but it reads signed integers and has to tell a packed block from separate headers by wire type. A method covering both would need switches that the pair lists never use. One concrete method for one element type is easier to read, and the integer list keeps its own branch.

The method's name matters more than usual here. The class is partial and full of `Read` overloads chosen by argument type, so another overload taking a sequence of pairs would be easy to confuse with those that read one message. A distinct name states what happens, namely appending. A member of the same name in another part of the class is unlikely, though a build of the whole project is what settles it.

For the first parameter I use `IEnumerable` of pairs and return an array. The present lines call `ToList()` on the property and assign the result of `ToArray()` to it, so both directions are known to fit. Null is accepted and treated as empty, exactly as the null check in each copy does now. The existing array is never modified in place; a new one is returned each time, which also matches what happens today.

Take a UnityAssetBundleTO that already holds the pairs a=1 and b=2, and a message with c=3, d=4 and e=5 in a row under field 1000. Today the list starts with two entries, the loop adds three, and the property receives an array of five in the order a, b, c, d, e. With the shared method the list again starts from the two existing pairs, the same three are added, and the same five come back in the same order.

The interleaved case deserves the same check. Suppose an UpgradePathTO message carries x=1 under field 100, then the speciality text under field 18, then y=2 under field 100 again, and the object starts without extensions. The first run ends when `TryReadFieldHeader` refuses field 18, and the property holds one pair. The second run enters the branch again, copies that single pair and appends y, giving x, y. This is true before and after, because the method receives the property's current value on every entry.

Failure behaviour also stays put. If a nested pair is malformed and the reader throws in the middle of a run, the property has not been assigned yet, so a supplied object keeps the array it had. In the new shape the exception leaves the method before the assignment in the caller takes place, which has the same effect. The property is still read before any item of the run is consumed.

UpgradePathTO has one more thing to tidy. Its `listField` and `token` locals are declared outside their branches only because two branches use them: field 2 shares the first with the extension loop, and field 6 shares the second. Once the loop has moved out, each has a single user, so I declare `listField` in the unpacked half of field 2 and `token` at the nested `FloatRangeTO` read. Leaving them at the wider scope would suggest a sharing that no longer exists.

No caller has to change. The battle validator and the admin service command construct `PersistenceSerializer` and use it as a whole, and nothing about its constructor or the `Read` signatures moves. No bytes are produced differently either, because only reading code is involved. The writing side probably has similar loops of its own, but they hold no merge rule, so I leave them out. The comments go along with the code: the full explanation sits at the shared method, and the call sites keep only what is specific to them.

A test should pin the merge rule for all three types, since they now stand or fall together. For each one I would read an adjacent run into a fresh object, the same run into an object that already has pairs, and two runs split by another field, checking count and order every time. Two neighbouring pairs where the second lacks a value should show that nothing leaks from the first. For UpgradePathTO, field 2 in packed and unpacked form and a nested damage range belong in the same message, because their locals move.

@@ -6,7 +6,8 @@
  * kept from an earlier read. Each Read loops over field headers, creates its target object when
  * the first field arrives, and stores unrecognized fields as extension data. Nested
  * StringKeyStringValuePair and FloatRangeTO values go through their own Write and Read overloads
- * inside length-prefixed sub-items.
+ * inside length-prefixed sub-items. Every extensions list is read by AppendExtensionPairs, which
+ * holds the merge rule for all the types that carry one.
  */
 using System.Linq;
 using System;
@@ -121,6 +122,36 @@
 			obj = created;
 		}
 		return obj;
+	}
+
+	/// <summary>
+	/// Reads one run of adjacent extension pairs, starting at the field header the reader is
+	/// positioned on. Returns a new array with the existing pairs first and the pairs just read
+	/// after them, in message order. A null existing sequence counts as empty.
+	/// </summary>
+	private static global::com.torvinex.wolf.config.StringKeyStringValuePair[] AppendExtensionPairs(IEnumerable<global::com.torvinex.wolf.config.StringKeyStringValuePair> existing, global::ProtoBuf.ProtoReader reader)
+	{
+		List<global::com.torvinex.wolf.config.StringKeyStringValuePair> items = existing?.ToList();
+		if (items == null)
+		{
+			items = new List<global::com.torvinex.wolf.config.StringKeyStringValuePair>();
+		}
+		// The field number comes from the reader, because the types do not all keep their
+		// extensions under the same one.
+		int listField = reader.FieldNumber;
+		// TryReadFieldHeader consumes the next header only if it repeats the same field. Adjacent
+		// items are therefore read in one pass, and a later non-adjacent run needs another call.
+		do
+		{
+			global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
+			// A null argument makes the nested Read create a fresh pair for each element, so
+			// elements are never merged into one another.
+			global::com.torvinex.wolf.config.StringKeyStringValuePair item = PersistenceSerializer.Read((global::com.torvinex.wolf.config.StringKeyStringValuePair)null, reader);
+			global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
+			items.Add(item);
+		}
+		while (reader.TryReadFieldHeader(listField));
+		return items.ToArray();
 	}
 
 	/// <summary>
@@ -251,31 +282,9 @@
 					global::ProtoBuf.ProtoReader.NoteObject(created, reader);
 					obj = created;
 				}
-				// The existing array is copied and new pairs are appended. For example, 2 pairs
-				// already present plus 3 read here gives an array of 5.
-				List<global::com.torvinex.wolf.config.StringKeyStringValuePair> list = obj.extensions?.ToList();
-				if (list == null)
-				{
-					list = new List<global::com.torvinex.wolf.config.StringKeyStringValuePair>();
-				}
-				int listField = reader.FieldNumber;
-				// TryReadFieldHeader consumes the next header only if it repeats field 1000.
-				// Adjacent items are therefore read in one pass, and a later non-adjacent run
-				// re-enters this branch and appends again.
-				do
-				{
-					List<global::com.torvinex.wolf.config.StringKeyStringValuePair> items = list;
-					global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-					// A null argument makes the nested Read create a fresh pair for each element,
-					// so elements are never merged into one another.
-					global::com.torvinex.wolf.config.StringKeyStringValuePair item = PersistenceSerializer.Read((global::com.torvinex.wolf.config.StringKeyStringValuePair)null, reader);
-					global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-					items.Add(item);
-				}
-				while (reader.TryReadFieldHeader(listField));
-				// The list is never null at this point, so the field always receives a new array
-				// containing all items read so far.
-				if (list != null) obj.extensions = list.ToArray();
+				// New pairs are appended to the ones already held. For example, 2 pairs already
+				// present plus 3 read here gives an array of 5.
+				obj.extensions = PersistenceSerializer.AppendExtensionPairs(obj.extensions, reader);
 				continue;
 			}
 			if ((object)obj == null)
@@ -433,23 +442,7 @@
 					global::ProtoBuf.ProtoReader.NoteObject(created, reader);
 					obj = created;
 				}
-				// Appends to any existing extensions array, as in the UnityAssetBundleTO reader.
-				List<global::com.torvinex.wolf.config.StringKeyStringValuePair> list = obj.extensions?.ToList();
-				if (list == null)
-				{
-					list = new List<global::com.torvinex.wolf.config.StringKeyStringValuePair>();
-				}
-				int listField = reader.FieldNumber;
-				do
-				{
-					List<global::com.torvinex.wolf.config.StringKeyStringValuePair> items = list;
-					global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-					global::com.torvinex.wolf.config.StringKeyStringValuePair item = PersistenceSerializer.Read((global::com.torvinex.wolf.config.StringKeyStringValuePair)null, reader);
-					global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-					items.Add(item);
-				}
-				while (reader.TryReadFieldHeader(listField));
-				if (list != null) obj.extensions = list.ToArray();
+				obj.extensions = PersistenceSerializer.AppendExtensionPairs(obj.extensions, reader);
 				continue;
 			}
 			if ((object)obj == null)
@@ -607,7 +600,6 @@
 				continue;
 			}
 			List<int> levels;
-			int listField;
 			if (fieldNumber != 2)
 			{
 			}
@@ -630,7 +622,7 @@
 				// result as a new array afterwards.
 				if (reader.WireType != global::ProtoBuf.WireType.String)
 				{
-					listField = reader.FieldNumber;
+					int listField = reader.FieldNumber;
 					do
 					{
 						List<int> items = levels;
@@ -713,7 +705,6 @@
 				target.sortOrder = reader.ReadInt32();
 				continue;
 			}
-			global::ProtoBuf.SubItemToken token;
 			if (fieldNumber != 6)
 			{
 			}
@@ -729,7 +720,7 @@
 				// The current baseDamageStat is passed into the nested Read, so fields from the
 				// message are merged into that object. A new one is created only when it is null.
 				global::com.torvinex.wolf.config.FloatRangeTO existing = obj.baseDamageStat;
-				token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
+				global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
 				global::com.torvinex.wolf.config.FloatRangeTO readValue = PersistenceSerializer.Read(existing, reader);
 				global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
 				// The nested Read always returns an object, so this assignment runs whenever field
@@ -770,24 +761,8 @@
 					global::ProtoBuf.ProtoReader.NoteObject(created, reader);
 					obj = created;
 				}
-				List<global::com.torvinex.wolf.config.StringKeyStringValuePair> extensions = obj.extensions?.ToList();
-				if (extensions == null)
-				{
-					extensions = new List<global::com.torvinex.wolf.config.StringKeyStringValuePair>();
-				}
-				// The same append-and-merge pattern as the other extension lists, here keyed on
-				// field 100.
-				listField = reader.FieldNumber;
-				do
-				{
-					List<global::com.torvinex.wolf.config.StringKeyStringValuePair> items = extensions;
-					token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-					global::com.torvinex.wolf.config.StringKeyStringValuePair item = PersistenceSerializer.Read((global::com.torvinex.wolf.config.StringKeyStringValuePair)null, reader);
-					global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-					items.Add(item);
-				}
-				while (reader.TryReadFieldHeader(listField));
-				if (extensions != null) obj.extensions = extensions.ToArray();
+				// The same merge as the other extension lists, here keyed on field 100.
+				obj.extensions = PersistenceSerializer.AppendExtensionPairs(obj.extensions, reader);
 				continue;
 			}
 			if ((object)obj == null)
